The request/reply path has a race. A reply can arrive just as the caller's wait times out. The receive handler may then signal a wait handle the caller has already disposed, and log a misleading parse error. The reply data is also left behind in the reply store for good, so memory grows with every late reply.

There is also no way to wait for a reply without blocking a thread. I want awaitable counterparts of `SendAndReceive` and `SendAndReceiveOk` that use the same timeout and the same abort-on-disconnect behaviour. A late reply should be dropped cleanly, leaving nothing behind.

Today each synchronous SendAndReceive creates its own EventWaitHandle in a using declaration and registers it in evWaitingThreads. It then sends and waits on that handle together with evAbort. When a reply arrives, the receive handler removes the handle from evWaitingThreads, stores the bytes in a second dictionary, waitingRequests, and calls Set. The woken caller then takes the bytes back out of waitingRequests. The finally block removes the handle from evWaitingThreads on every path.

The weak spot is that handing over a reply takes three steps spread over two dictionaries and one disposable object. Suppose message 7 times out at the same instant its reply lands. The handler's TryRemove wins, so it holds the handle and stores the bytes under key 7. Meanwhile the caller's WaitAny returns WaitTimeout, the caller returns false, and the using declaration disposes the handle. The handler's Set then throws ObjectDisposedException. That is caught and logged as "Failed to parse response from:" plus the URL, which is wrong: nothing failed to parse. Worse, the bytes under key 7 in waitingRequests are never removed, because no caller is left to take them. Every such late reply leaks its payload for the life of the client.

The second gap is that the only way to wait for a reply is to block a thread for up to MessageTimeout. Any caller that lives on an async path must park a thread on WaitAny. I want an awaitable variant, and it makes sense to build both forms on one primitive instead of adding a second, parallel wait mechanism next to the current one.

That primitive is a TaskCompletionSource of Byte[] per pending request. It lives in a single dictionary, pendingRequests, which replaces both waitingRequests and evWaitingThreads. The handler's TryRemove followed by TrySetResult hands over the data and wakes the waiter in one step. Nothing is disposed on the caller's side, so a late TrySetResult on a task nobody is waiting for is harmless. There is also no second store left to leak. Whichever of the handler and the caller removes the entry first decides the outcome. If the caller wins, a late reply finds no waiter and is reported as an invalid id, just as the finally comment already describes.

I considered keeping the per-request EventWaitHandle and only dropping the using, or guarding Set with a try. That would hide the exception but still leave the two-dictionary handoff and its leak, and it would give the async path nothing to await. I also considered making the synchronous method call the async one and block on the result. I do not want sync-over-async inside a library whose callers may have a synchronization context, so each form keeps its own wait.

The synchronous path keeps its shape. It still calls WaitAny with evAbort at index 0, so abort keeps its priority when both are signalled. Index 1 becomes the task's own wait handle, obtained through the explicit IAsyncResult cast. Timeout and abort still give false with the same trace and warning texts. After index 1, it reads the result only if the task ran to completion. A cancelled task means Disconnect aborted the wait, so the abort trace is written and false is returned. The old "Failed to remove from received requests" warning disappears, because the data now travels inside the task and there is nothing separate to remove.

Registration moves into a small private helper used by both paths. It creates the completion source with RunContinuationsAsynchronously, so an awaiting caller never resumes on the WebSocketSharp receive thread and cannot stall message dispatch. It also adds the entry before anything is sent, so a reply that beats the wait still finds its waiter.

Abort for async callers needs more than evAbort, because an await cannot sit on a WaitHandle. Disconnect therefore still sets evAbort first, then walks pendingRequests and calls TrySetCanceled on each entry. That wakes awaiting callers at once, and synchronous ones too through the task's handle, although those already see index 0 first. There is one ordering gap. A ConcurrentDictionary enumeration may miss an entry added while it runs, but any such entry was registered after evAbort was set. So the async path checks evAbort.WaitOne(0) after its send, and a call that slipped past the loop still returns null at once. The same check keeps the existing rule that a stale abort left over from an earlier Disconnect makes waits fail until Connect resets it.

The async timeout uses Task.WhenAny between the pending task and a Task.Delay of MessageTimeout. A CancellationTokenSource cancels the delay as soon as the reply wins, so no timer lingers per request. Task.Delay accepts -1 just as WaitAny does, so an infinite MessageTimeout behaves the same on both paths.

The public async surface mirrors the synchronous one. There is a Byte[] form returning the reply or null, a String form with UTF-8 and one taking an Encoding, and an Ok form. Without out parameters, null stands for any failure, whether a failed send, a timeout, an abort or an exception. The String form decodes with the same encoding as the request, and the Ok form applies the same case-insensitive "OK" comparison. Existing synchronous signatures and results do not change. The fields being replaced are private, so no other file can depend on them.

To illustrate, take MessageTimeout at 1000 and a reply for message 7 arriving as the wait expires. Today the caller gets false with the timeout warning, the log also gains a spurious parse error, and waitingRequests keeps the 7 entry forever. With the new code the caller still gets false with the timeout warning. The handler either completes a task nobody awaits or logs "Received invalid message ID 7", and pendingRequests is empty afterwards. In a second case, SendAndReceiveOkAsync("ping") gets the reply "ok". It encodes with UTF-8, awaits the bytes, decodes "ok" and returns true, exactly what SendAndReceiveOk would return, without holding a thread.

Tests should cover several cases. A reply delivered just after a timeout must leave pendingRequests empty and raise no exception in the handler. Disconnect during an awaited call must complete it with null promptly, not after MessageTimeout. A call made after Disconnect but before Connect must fail immediately on both paths. Many concurrent async calls with interleaved replies must each get their own payload. An id-0 event arriving during a pending call must still reach EventReceived and leave the call untouched.

The remaining changes are bookkeeping. The file's header comment currently speaks of registering a wait handle and the handler storing the reply, so it must describe tasks and mention the async form. The comments on the field, the handler and the finally block are updated to match. System.Threading.Tasks has to be imported for TaskCompletionSource, TaskStatus and Task.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives binary messages over one WebSocket connection, wrapping each payload with a
  * numeric id through SimpleWebSocketMessage. Id 0 marks a one-way message or an unsolicited event.
- * SendAndReceive takes a fresh id, registers a wait handle under it, sends, then blocks until the
- * receive handler stores the reply and signals that handle, the timeout passes, or the shared
- * abort handle fires. Disconnect sets that abort handle so every blocked caller returns at once.
+ * SendAndReceive takes a fresh id, registers a pending task under it, sends, then waits until the
+ * receive handler completes that task with the reply, the timeout passes, or the shared abort
+ * handle fires. SendAndReceiveAsync does the same without blocking a thread. Disconnect sets the
+ * abort handle and cancels every pending task, so every waiting caller returns at once.
  * Connect must succeed before any send, and a close from the remote side disposes the client.
  */
 namespace Zalbevan.SimpleWebSocket
@@ -13,6 +14,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
 
     using Zalbevan;
 
@@ -38,8 +40,7 @@
 
         public SimpleWebSocketClient()
         {
-            this.waitingRequests = new ConcurrentDictionary<Int32, Byte[]>();
-            this.evWaitingThreads = new ConcurrentDictionary<Int32, EventWaitHandle>();
+            this.pendingRequests = new ConcurrentDictionary<Int32, TaskCompletionSource<Byte[]>>();
             // Manual reset, so one Set wakes every waiting caller and stays signalled until the
             // next successful Connect resets it.
             this.evAbort = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -108,6 +109,14 @@
                 // Abort is raised first, so blocked SendAndReceive calls return false before the
                 // socket goes away.
                 this.evAbort.Set();
+
+                // Pending tasks are cancelled after the abort is raised, so awaiting callers wake as
+                // well; a call that registers after this loop finds the abort already set.
+                foreach (var pending in this.pendingRequests.Values)
+                {
+                    pending.TrySetCanceled();
+                }
+
                 if (this.webSocket != null)
                 {
                     // Handlers are detached before Close, so a local disconnect does not run
@@ -221,20 +230,16 @@
             var messageId = Interlocked.Increment(ref this.sequenceId);
             try
             {
-                using var evResponseReceived = new EventWaitHandle(false, EventResetMode.ManualReset);
-
-                // Registered before sending, so a reply that arrives before WaitAny starts still
-                // finds its handle.
-                this.evWaitingThreads.TryAdd(messageId, evResponseReceived);
+                var pending = this.RegisterPendingRequest(messageId);
 
                 if (!this.Send(request: request, messageId: messageId))
                 {
                     return false;
                 }
 
-                // WaitAny returns the index of the signalled handle: 0 for abort, 1 for the reply,
-                // or WaitTimeout. If both are set, the lower index wins, so abort takes priority.
-                var actualEvent = WaitHandle.WaitAny(new WaitHandle[] { this.evAbort, evResponseReceived }, this.MessageTimeout);
+                // WaitAny returns the index of the signalled handle: 0 for abort, 1 for the reply
+                // task, or WaitTimeout. If both are set, the lower index wins, so abort takes priority.
+                var actualEvent = WaitHandle.WaitAny(new WaitHandle[] { this.evAbort, ((IAsyncResult)pending.Task).AsyncWaitHandle }, this.MessageTimeout);
                 switch (actualEvent)
                 {
                     case 0:
@@ -250,14 +255,14 @@
                         }
                 }
 
-                // The receive handler stores the data before it sets the handle, so after a signal
-                // the reply should be present.
-                if (!this.waitingRequests.TryRemove(key: messageId, value: out response))
-                {
-                    Tracer.Warning($"SimpleWebSocketClient: Failed to remove from received requests message #{messageId}");
+                // Only Disconnect cancels a pending task, so anything but completion is an abort.
+                if (pending.Task.Status != TaskStatus.RanToCompletion)
+                {
+                    Tracer.Trace($"SimpleWebSocketClient: Aborting wait for message #{messageId}");
                     return false;
                 }
 
+                response = pending.Task.Result;
                 return true;
             }
             catch (Exception ex)
@@ -266,12 +271,112 @@
             }
             finally
             {
-                // Removing the handle on every path means a reply that arrives after a timeout or
+                // Removing the task on every path means a reply that arrives after a timeout or
                 // abort finds no waiter and is logged as an invalid id.
-                this.evWaitingThreads.TryRemove(messageId, out _);
+                this.pendingRequests.TryRemove(messageId, out _);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Awaitable form of SendAndReceiveOk: true only when the reply is "OK" in any letter case.
+        /// </summary>
+        public async Task<Boolean> SendAndReceiveOkAsync(String request)
+        {
+            var response = await this.SendAndReceiveAsync(request: request).ConfigureAwait(false);
+            return response?.EqualsNoCase("OK") ?? false;
+        }
+
+        public Task<String> SendAndReceiveAsync(String request) => this.SendAndReceiveAsync(request: request, encoding: Encoding.UTF8);
+
+        /// <summary>
+        /// Returns the reply decoded with the request's encoding, or null when the exchange fails.
+        /// </summary>
+        public async Task<String> SendAndReceiveAsync(String request, Encoding encoding)
+        {
+            try
+            {
+                encoding.CheckNullArgument(nameof(encoding));
+                var requestData = encoding.GetBytes(request);
+
+                var responseData = await this.SendAndReceiveAsync(request: requestData).ConfigureAwait(false);
+                if (responseData != null)
+                {
+                    return encoding.GetString(responseData);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, "SimpleWebSocketClient: Failed to receive response from "+this.webSocketWsdl);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reply, or null when sending fails, MessageTimeout passes or Disconnect
+        /// aborts the wait.
+        /// </summary>
+        public async Task<Byte[]> SendAndReceiveAsync(Byte[] request)
+        {
+            var messageId = Interlocked.Increment(ref this.sequenceId);
+            try
+            {
+                var pending = this.RegisterPendingRequest(messageId);
+
+                if (!this.Send(request: request, messageId: messageId))
+                {
+                    return null;
+                }
+
+                // A Disconnect whose cancel loop missed this task had already set the abort handle.
+                if (this.evAbort.WaitOne(0))
+                {
+                    Tracer.Trace($"SimpleWebSocketClient: Aborting wait for message #{messageId}");
+                    return null;
+                }
+
+                using var timeout = new CancellationTokenSource();
+                var finished = await Task.WhenAny(pending.Task, Task.Delay(this.MessageTimeout, timeout.Token)).ConfigureAwait(false);
+                timeout.Cancel();
+
+                if (finished != pending.Task)
+                {
+                    Tracer.Warning($"SimpleWebSocketClient: Timed out waiting for message #{messageId}");
+                    return null;
+                }
+
+                if (pending.Task.Status != TaskStatus.RanToCompletion)
+                {
+                    Tracer.Trace($"SimpleWebSocketClient: Aborting wait for message #{messageId}");
+                    return null;
+                }
+
+                return pending.Task.Result;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Error(ex, "SimpleWebSocketClient: Failed to receive response from "+this.webSocketWsdl);
+            }
+            finally
+            {
+                this.pendingRequests.TryRemove(messageId, out _);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Registered before sending, so a reply that arrives before the wait starts still finds
+        /// its task. Continuations run asynchronously so awaiting callers never resume on the
+        /// receive thread.
+        /// </summary>
+        private TaskCompletionSource<Byte[]> RegisterPendingRequest(Int32 messageId)
+        {
+            var pending = new TaskCompletionSource<Byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.pendingRequests.TryAdd(messageId, pending);
+            return pending;
         }
 
         /// <summary>
@@ -322,12 +427,11 @@
                         else
                         {
                             // TryRemove lets a reply claim its waiter only once, so a second
-                            // packet with the same id is reported as invalid. The data is stored
-                            // before Set so the woken caller can take it.
-                            if (this.evWaitingThreads.TryRemove(messageId, out var evRequest))
+                            // packet with the same id is reported as invalid. Completing the
+                            // task hands over the data and wakes the caller in one step.
+                            if (this.pendingRequests.TryRemove(messageId, out var pending))
                             {
-                                this.waitingRequests.TryAdd(messageId, data);
-                                evRequest.Set();
+                                pending.TrySetResult(data);
                             }
                             else
                             {
@@ -410,15 +514,11 @@
         private Int32 sequenceId = 0;
 
         /// <summary>
-        /// Replies that have arrived, keyed by id. The receive handler adds them and the waiting
-        /// caller removes them.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, Byte[]> waitingRequests;
-
-        /// <summary>
-        /// Wait handles of callers still waiting for a reply, keyed by the id they sent.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, EventWaitHandle> evWaitingThreads;
+        /// Tasks of callers still waiting for a reply, keyed by the id they sent. The receive
+        /// handler removes and completes a task, or the caller removes its own entry when it
+        /// stops waiting, whichever comes first.
+        /// </summary>
+        private readonly ConcurrentDictionary<Int32, TaskCompletionSource<Byte[]>> pendingRequests;
 
         /// <summary>
         /// Shared abort signal checked by every SendAndReceive wait.
